Hero skill actions get their targets from the server event as one merged list: lands first, then users. Nothing records where the lands end and the users begin. A derived skill that treats land targets and player targets differently has to type-check every entry itself, and it also has to cope with land entries that never resolved to a block. The parsed skill info should keep the land targets and the user targets apart, alongside the existing merged list. Derived skills should also have a simple, shared way to get them as blocks and players, so each skill does not rewrite that sorting.

ParseEventData reads the "Lands" and "Users" arrays through TryParseOwners into two local lists, lands and users. It copies both into a fresh allTargets list, lands first and then users, and hands only that merged list to the HeroSkillInfo constructor. The two local lists are then dropped. A derived skill receives one List<CTurnObject> and cannot tell how many of its leading entries were lands.

The only way to recover the split today is to test each entry's runtime type. That is easy to get wrong, and every skill would repeat it. A second weakness feeds the first. For a land entry, TryParseOwners adds whatever GetLandByBoardCoord returns, without checking it, and for a user entry whatever GetPlayerByTurn returns. So the merged list can hold nulls, and a skill walking it has to guard against those as well.

The information is already there in ParseEventData. It is simply not passed on. So I want HeroSkillInfo to carry two more lists, landTargets and userTargets, holding exactly the entries that went into allTargets, in the same order. I also want two protected helpers on the base class that hand back those groups typed as CBlock and CNetPlayer. I am keeping allTargets as it is, because CSkillAndersen and probably other skills read it, and DeDuplicate_TgtList takes it as input.

I could instead have stored a single land count and let skills slice allTargets. The code points away from that. The lists exist already as separate objects, and a count would leave every caller doing index arithmetic and type casts again. Splitting allTargets after the fact by type would be worse still: a null land and a null user look the same, so the grouping would be lost.

HeroSkillInfo is a struct with a six-argument constructor, and derived skills may well build it themselves. So that constructor must keep compiling and keep its meaning. I am keeping it and chaining it with ": this(...)" to a new eight-argument constructor, passing null for both new lists. Chaining also satisfies the struct rule that every field is assigned in a constructor. The new constructor assigns all eight fields itself. Passing two literal nulls in the chained call is not ambiguous, because only the eight-argument overload takes that many arguments.

For null data, ParseEventData still builds its early result with the six-argument constructor. The new lists are therefore null there, just like allTargets. That keeps the "no data at all" case easy to recognise, and the comment only needs "target lists" in place of "target list". For non-null data, allTargets is always a non-null list today, even when neither key is present. I am giving the new lists the same shape: when "Lands" or "Users" is missing, the matching group is an empty list rather than null. That way a skill never has to null-check one group while the merged list is safe to walk.

When the key is present, landTargets shares the list object that TryParseOwners built, and userTargets likewise. allTargets is its own list filled by AddRange, so changing allTargets does not reach the groups, or the other way round. I note this in the struct's summary rather than copying the lists again.

The typed helpers take a HeroSkillInfo by value and return fresh lists. The land helper walks landTargets, casts each entry with "as CBlock" and keeps only non-null results. The player helper does the same with userTargets and CNetPlayer. Both return an empty list when the group is null, which covers the null-data result and a default-constructed struct. Because CBlock is a component (it has a transform), its != null check uses Unity's equality, so a destroyed block is also skipped. For players I use the same "as" pattern rather than the hard casts used elsewhere in the file. A helper meant for iteration should not throw on an entry of another type. The hard casts in ParseEventData and ParseMoveData stay as they are.

Take an example with Lands holding Ids 12 and 20 and Users holding one entry whose Id resolves to a player. Today allTargets is block 12, block 20, that player, and that is all a skill gets. With the change, allTargets is unchanged, landTargets is block 12 and block 20, and userTargets is that player. The block helper returns the two blocks and the player helper returns the one player. Now suppose Land 20 is not on the board and GetLandByBoardCoord returns null for it. allTargets and landTargets both still hold three and two entries, including the null, exactly as the merged list does now. The block helper returns only block 12.

Next, an event with only a "Users" key. allTargets stays a list holding the one player, landTargets is an empty list, and the block helper returns an empty list. With data set to null, every numeric field stays -1, and allTargets, landTargets and userTargets are all null. Both helpers still return empty lists.

Nothing else in the file changes behaviour. ParseMoveData, IsZoomOutAfterDone, ParseUsers, TryParseOwners and DeDuplicate_TgtList keep their logic. The header comment and the struct summary need updating so they describe the split lists and the new helpers. The comment at the end of ParseEventData also needs to say that the groups follow allTargets' order and default to empty. CSkillAndersen still gets its skillInfo from ParseEventData with the same type and the same allTargets, so it compiles and behaves as before.

A test should pin down several things. With lands 12 and 20 plus one user, allTargets is still the concatenation, and the two groups match its first two entries and its last entry. Missing keys give empty groups but null data gives null groups. The six-argument constructor leaves both groups null. The typed helpers skip null entries and entries of the wrong type, keep order, and return empty lists for a default HeroSkillInfo.

@@ -1,7 +1,9 @@
 /*
  * Shared base for hero skill actions that turn server JSON into game state. Enter closes the info
  * UI and clears the PvP land map. Protected helpers let derived actions read the skill, holder and
- * targets (ParseEventData), thin the targets (DeDuplicate_TgtList), and read a player move with
+ * targets, both merged and split into lands and users (ParseEventData), get those targets typed
+ * as blocks or players (GetTargetBlocks, GetTargetPlayers), thin the targets (DeDuplicate_TgtList),
+ * and read a player move with
  * its per-land effects (ParseMoveData). Other helpers choose the camera step (IsZoomOutAfterDone)
  * and apply bankruptcy, hero turns, money and gold key cards (ParseUsers). Players are looked up
  * through GameController and blocks through LandMGR.
@@ -21,8 +23,11 @@
 	public class CHeroSkillBase : CActionBase
 	{
 		/// <summary>
-		/// Result of ParseEventData. Its numeric fields stay -1 and its player and targets null
-		/// when no data is given.
+		/// Result of ParseEventData. Its numeric fields stay -1 and its player and target lists
+		/// null when no data is given. Otherwise allTargets holds the lands followed by the users,
+		/// while landTargets and userTargets hold the same entries kept apart, in the same order;
+		/// a group whose key is missing gives an empty list. The groups are separate list objects
+		/// from allTargets.
 		/// </summary>
 		protected struct HeroSkillInfo
 		{
@@ -32,9 +37,20 @@
 			public int order;
 			public int range;
 			public List<CTurnObject> allTargets;
-
-
+			public List<CTurnObject> landTargets;
+			public List<CTurnObject> userTargets;
+
+
+			/// <summary>
+			/// Leaves landTargets and userTargets null.
+			/// </summary>
 			public HeroSkillInfo(CNetPlayer curPlayer, int holderId, int skillIdx, int order, int range, List<CTurnObject> allTargets)
+				: this(curPlayer, holderId, skillIdx, order, range, allTargets, null, null)
+			{
+			}
+
+			public HeroSkillInfo(CNetPlayer curPlayer, int holderId, int skillIdx, int order, int range, List<CTurnObject> allTargets,
+				List<CTurnObject> landTargets, List<CTurnObject> userTargets)
 			{
 				this.curPlayer = curPlayer;
 				this.holderId = holderId;
@@ -42,6 +58,8 @@
 				this.order = order;
 				this.range = range;
 				this.allTargets = allTargets;
+				this.landTargets = landTargets;
+				this.userTargets = userTargets;
 			}
 		}
 
@@ -99,7 +117,7 @@
 		protected HeroSkillInfo ParseEventData(IDictionary<string, JToken> data)
 		{
 			// Every key is optional and a missing key keeps its default below. Null data returns
-			// all -1 with no target list.
+			// all -1 with no target lists.
 			var retValue = new HeroSkillInfo(null, -1, -1, -1, -1, null);
 			if (data == null)
 			{
@@ -167,8 +185,13 @@
 				allTargets.AddRange(users);
 			}
 
+			// The lands and users are also kept apart, in the same order as in allTargets. A
+			// group whose key is missing gives an empty list rather than null.
+			List<CTurnObject> landTargets = (lands != null) ? lands : new List<CTurnObject>();
+			List<CTurnObject> userTargets = (users != null) ? users : new List<CTurnObject>();
+
 			// cur_user is cast to CNetPlayer, so any player found must be of that type.
-			retValue = new HeroSkillInfo((CNetPlayer)cur_user, holder_id, skill_index, order, range, allTargets);
+			retValue = new HeroSkillInfo((CNetPlayer)cur_user, holder_id, skill_index, order, range, allTargets, landTargets, userTargets);
 			return retValue;
 		}
 
@@ -221,6 +244,54 @@
 			}
 
 			return tgtList;
+		}
+
+		/// <summary>
+		/// Returns the land targets of info as blocks, in order. Entries that are not a live block
+		/// are skipped, and missing land targets give an empty list.
+		/// </summary>
+		protected List<CBlock> GetTargetBlocks(HeroSkillInfo info)
+		{
+			List<CBlock> blocks = new List<CBlock>();
+			if (info.landTargets == null)
+			{
+				return blocks;
+			}
+
+			for (int i = 0; i < info.landTargets.Count; ++i)
+			{
+				CBlock block = info.landTargets[i] as CBlock;
+				if (block != null)
+				{
+					blocks.Add(block);
+				}
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Returns the user targets of info as players, in order. Entries that are not a
+		/// CNetPlayer are skipped, and missing user targets give an empty list.
+		/// </summary>
+		protected List<CNetPlayer> GetTargetPlayers(HeroSkillInfo info)
+		{
+			List<CNetPlayer> players = new List<CNetPlayer>();
+			if (info.userTargets == null)
+			{
+				return players;
+			}
+
+			for (int i = 0; i < info.userTargets.Count; ++i)
+			{
+				CNetPlayer player = info.userTargets[i] as CNetPlayer;
+				if (player != null)
+				{
+					players.Add(player);
+				}
+			}
+
+			return players;
 		}
 
 		protected MoveInfo ParseMoveData(IDictionary<string, JToken> moveData)
